The service tests only ever put files under one device folder, so nothing checks that the services keep devices apart. A media listing or a junk clean that read or deleted from the wrong folder, or from every folder under the root, would still pass as long as a single device exists. The fixture should be able to lay out files for a second known device next to the first. Tests should then pin down that media lists, scan counts, progress and cleans stay with the chosen handle. They should also show that the unknown handle stays unbound even with known devices on both sides of it.

Today the fixture builds a random root under the temp path, creates one subfolder named after the constant Device (3), points IOS_DEVICE_ROOT at the root and builds the MEF container over the GalveNix assembly. AddFile takes only a folder, a name and a size, and always writes under Path.Combine(m_root, Device.ToString(), folder). Every test therefore works with a phone that has exactly one device. The only other handle any test uses is Device + 1, which has no folder and stands for the unknown handle.

That leaves a real gap. With one device on disk, a service that ignored the handle and listed everything under IOS_DEVICE_ROOT would give the same answers as one that reads only folder N. MediaListsFollowTheDeviceFolders would still see a.mp3 and b.m4a, and ScanReportsJunkAndKeepsIt would still count two files. The worst case is a clean. CleanRemovesJunk checks that the junk folder of Device is emptied, but nothing checks that some other device's junk survives. Binding the right folder to the right handle is the whole job of these services, so that deserves its own cases.

What I want is a second known handle with its own folder, and a way for tests to put files into it. I pick Device + 2, which is 5, and call it OtherDevice. I deliberately do not use Device + 1. UnknownHandleBindsNothing relies on that handle having no folder, and the doc comment on Device says so. Using 5 also gives the unknown handle known neighbours on both sides, which makes the unknown-handle test a little sharper for free.

The constructor creates the OtherDevice folder right after the Device folder and before the container is built, so both devices exist on disk when the services compose. The services probably look folders up when they are called rather than at composition. But the existing tests always have the Device folder present before composition, so creating both up front keeps the new device on the same footing as the old one. The header comment says the constructor makes a subfolder for device 3, which stops being true, so I update it to name devices 3 and 5. I also say that AddFile can target a chosen device. The comment on Device stays accurate.

For AddFile I add a four-argument overload that takes the device first. The existing three-argument form becomes a one-line call with Device, so every existing call keeps its meaning and no current test needs to change. I also add a small DeviceFolder(device, folder) helper that returns the path the overload writes into, so the new tests can look at a device's junk folder without repeating the Path.Combine. I leave the existing tests' inline Path.Combine checks alone; rewriting them would only churn lines that already work.

The first new case is about media. It puts a.mp3 (10 bytes) under Device's music, and z.mp3 (40) and w.mov (70) under OtherDevice's music and videos. GetMusic(Device) must give just "a.mp3 10" and GetMusic(OtherDevice) just "z.mp3 40". GetVideo(Device) must be empty, and GetVideo(OtherDevice) must give "videos/w.mov 2", the same relative path and Kind convention the existing video check uses. GetMedia(Device) must hold one item and GetMedia(OtherDevice) two.

Progress is where the example values matter. The existing test establishes one event per item, counting up to that call's total. Under correct per-device behaviour, the calls in order raise "1/1" for Device's music and "1/1" for OtherDevice's music. Device's empty video list raises nothing, OtherDevice's video raises "1/1" and GetMedia(Device) raises "1/1". GetMedia(OtherDevice) then raises "1/2" and "2/2". If a service listed the whole root instead, GetMusic(Device) would already report "1/2" and "2/2", so the sequence check catches leaking totals as well as leaking items.

The second new case covers scans. It puts x.log (100) under Device's junk and o.tmp (30) and p.tmp (20) under OtherDevice's junk. Scanning Device must return 1, and no progress event may carry o.tmp or p.tmp as its Message. Per ScanReportsJunkAndKeepsIt, Message holds the file being reached, so this is the natural place to spot a leak. Scanning OtherDevice must then return 2. The start and complete log must read "start", "complete 1 100", "start", "complete 2 50". The last progress event must carry "2 50", because the last event of a run carries that run's totals. That matches what the existing scan test expects for its own last event.

I considered asserting that every Message in the Device scan equals "x.log". The existing tests only promise a non-empty file name, and the empty-snapshot case shows that progress events are not simply one per file. So I only exclude the other device's names. That checks the separation without claiming more about how scan progress is cut up than the present tests do.

The third new case covers cleans, which matter most because they delete. With x.log under Device and o.tmp under OtherDevice, StartCleanJunkFiles(OtherDevice) must return 1 and leave OtherDevice's junk folder empty. x.log must still exist under Device, and a later scan of Device must still return 1. The order log must read "start", "complete 1 30", "start", "complete 1 100". A clean that swept every device folder would fail on the File.Exists check and again on the second complete line.

I also sharpen UnknownHandleBindsNothing without loosening anything in it. Besides its a.mp3 and x.log on Device, it now gets o.tmp and p.tmp in OtherDevice's junk folder. Its existing checks stay as they are: -1 from both runs on Device + 1, no start or complete, and no media for Device + 1. At the end, after the known-handle scan and the repeated -1, it also scans OtherDevice, expecting 2, and checks Device + 1 once more for -1. A lookup that fell back to a neighbouring folder would turn one of those -1 results into a count. I update the comment above those lines because it speaks of "the known handle" in the singular.

I keep the refusal test as it is and add no cross-device variant of it. Whether a run on one device should block a run on another is a design question the present tests do not settle, and guessing it here would pin down behaviour nobody has decided. Every new expectation rests on the rule the class summary already states: device N is folder N under IOS_DEVICE_ROOT, and the rest follows from the conventions the existing assertions already fix.

Nothing outside the test class changes. The new lines use only Path, Directory, File, LINQ and xUnit calls from namespaces the file already imports, so no new import is needed. Dispose still deletes the whole root recursively, which also removes the second device folder.

@@ -1,11 +1,11 @@
 /*
  * Tests the five services the GalveNix assembly exports, taken from a MEF container built over
  * that assembly, against a device read from disk. The constructor makes a fresh random folder
- * under the temp path with a subfolder for device 3. It points IOS_DEVICE_ROOT at that folder
- * before building the container, and Dispose removes the folder. AddFile places zero-filled files
- * of a chosen size in subfolders such as music, videos and junk, which the media and junk services
- * list. Record logs start and complete events in order and keeps every progress argument for later
- * checks.
+ * under the temp path with subfolders for devices 3 and 5. It points IOS_DEVICE_ROOT at that
+ * folder before building the container, and Dispose removes the folder. AddFile places zero-filled
+ * files of a chosen size in subfolders such as music, videos and junk of device 3, or of a chosen
+ * device, which the media and junk services list. Record logs start and complete events in order
+ * and keeps every progress argument for later checks.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// The handle used throughout; Device + 1 has no folder and is the unknown handle.
         /// </summary>
         private const int Device = 3;
+        /// <summary>
+        /// A second known handle with its own folder, for checking that devices stay apart.
+        /// </summary>
+        private const int OtherDevice = Device + 2;
         private readonly string m_root;
         private readonly CompositionContainer m_container;
 
@@ -38,6 +42,7 @@
             // one test's files never reach another.
             m_root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(m_root, Device.ToString()));
+            Directory.CreateDirectory(Path.Combine(m_root, OtherDevice.ToString()));
             Environment.SetEnvironmentVariable("IOS_DEVICE_ROOT", m_root);
             // The catalog holds every export of the assembly that contains MediaWrapper.
             m_container = new CompositionContainer(new AssemblyCatalog(typeof(MediaWrapper).Assembly));
@@ -51,10 +56,20 @@
 
         private void AddFile(string folder, string name, int size)
         {
-            string dir = Path.Combine(m_root, Device.ToString(), folder);
+            AddFile(Device, folder, name, size);
+        }
+
+        private void AddFile(int device, string folder, string name, int size)
+        {
+            string dir = DeviceFolder(device, folder);
             Directory.CreateDirectory(dir);
             // Only the name and size matter to the services, so the content is zero bytes.
             File.WriteAllBytes(Path.Combine(dir, name), new byte[size]);
+        }
+
+        private string DeviceFolder(int device, string folder)
+        {
+            return Path.Combine(m_root, device.ToString(), folder);
         }
 
         private T Get<T>()
@@ -112,6 +127,29 @@
             // Each call raises one event per item: 2 for music, 1 for the video, 3 for GetMedia
             // listing all of them.
             Assert.Equal(2 + 1 + 3, progress.Count);
+        }
+
+        [Fact]
+        public void MediaListsStayWithTheirDevice()
+        {
+            AddFile(Device, "music", "a.mp3", 10);
+            AddFile(OtherDevice, "music", "z.mp3", 40);
+            AddFile(OtherDevice, "videos", "w.mov", 70);
+            IMediaManagerService media = Get<IMediaManagerService>();
+            List<LoadMediaProgressEventArgs> progress = new List<LoadMediaProgressEventArgs>();
+            media.LoadMediaProgressEvent += (s, e) => progress.Add(e);
+
+            // Each handle lists only the files in its own folder.
+            Assert.Equal("a.mp3 10", media.GetMusic(Device).Select(m => m.Name + " " + m.Size).Single());
+            Assert.Equal("z.mp3 40", media.GetMusic(OtherDevice).Select(m => m.Name + " " + m.Size).Single());
+            Assert.Empty(media.GetVideo(Device));
+            Assert.Equal("videos/w.mov 2", media.GetVideo(OtherDevice).Select(m => m.Path + " " + m.Kind).Single());
+            Assert.Single(media.GetMedia(Device));
+            Assert.Equal(2, media.GetMedia(OtherDevice).Count);
+            // Progress counts only the chosen device's items: every call above totals 1, the
+            // empty video list raises nothing, and the last GetMedia totals 2.
+            Assert.Equal(new[] { "1/1", "1/1", "1/1", "1/1", "1/2", "2/2" },
+                progress.Select(p => p.LoadCount + "/" + p.TotalCount));
         }
 
         [Fact]
@@ -157,6 +195,43 @@
         }
 
         [Fact]
+        public void ScanCountsOnlyTheChosenDevice()
+        {
+            AddFile(Device, "junk", "x.log", 100);
+            AddFile(OtherDevice, "junk", "o.tmp", 30);
+            AddFile(OtherDevice, "junk", "p.tmp", 20);
+            IScanJunkFilesService service = Get<IScanJunkFilesService>();
+            List<string> order = new List<string>();
+            List<JunkFilesProgressEventArgs> progress = Record(service, order);
+
+            Assert.Equal(1, service.StartScanJunkFiles(Device));
+            // No progress of the first scan names a file from the other device's folder.
+            Assert.DoesNotContain(progress, p => p.Message == "o.tmp" || p.Message == "p.tmp");
+
+            Assert.Equal(2, service.StartScanJunkFiles(OtherDevice));
+            Assert.Equal(new[] { "start", "complete 1 100", "start", "complete 2 50" }, order);
+            // The last event carries the totals of the second run only.
+            Assert.Equal("2 50", progress.Last().FileCount + " " + progress.Last().FileSize);
+        }
+
+        [Fact]
+        public void CleanOnOneDeviceLeavesTheOtherAlone()
+        {
+            AddFile(Device, "junk", "x.log", 100);
+            AddFile(OtherDevice, "junk", "o.tmp", 30);
+            IScanJunkFilesService service = Get<IScanJunkFilesService>();
+            List<string> order = new List<string>();
+            Record(service, order);
+
+            Assert.Equal(1, service.StartCleanJunkFiles(OtherDevice));
+            Assert.Empty(Directory.GetFiles(DeviceFolder(OtherDevice, "junk")));
+            // The first device's junk is still in place and still found by a later scan.
+            Assert.True(File.Exists(Path.Combine(DeviceFolder(Device, "junk"), "x.log")));
+            Assert.Equal(1, service.StartScanJunkFiles(Device));
+            Assert.Equal(new[] { "start", "complete 1 30", "start", "complete 1 100" }, order);
+        }
+
+        [Fact]
         public void ScanSkipsEmptySnapshotsWhileCleanRaisesEveryOne()
         {
             AddFile("junk", "empty.tmp", 0);
@@ -206,6 +281,8 @@
         {
             AddFile("music", "a.mp3", 10);
             AddFile("junk", "x.log", 100);
+            AddFile(OtherDevice, "junk", "o.tmp", 30);
+            AddFile(OtherDevice, "junk", "p.tmp", 20);
             IScanJunkFilesService service = Get<IScanJunkFilesService>();
             List<string> order = new List<string>();
             Record(service, order);
@@ -216,8 +293,11 @@
             Assert.Empty(order);
             Assert.Empty(Get<IMediaManagerService>().GetMedia(Device + 1));
 
-            // A run on the known handle does not make the unknown handle work afterwards.
-            Assert.Equal(1, service.StartScanJunkFiles(Device));
+            // Runs on the known handles do not make the unknown handle work afterwards, even
+            // though the handles on either side of it have folders.
+            Assert.Equal(1, service.StartScanJunkFiles(Device));
+            Assert.Equal(-1, service.StartScanJunkFiles(Device + 1));
+            Assert.Equal(2, service.StartScanJunkFiles(OtherDevice));
             Assert.Equal(-1, service.StartScanJunkFiles(Device + 1));
         }
     }
